The player example prints the player's full state once, at the start, and then only single figures as it goes. After the last step nobody can tell what the run as a whole did to the level, the items and the storages, nor what state is about to be saved. We want the example to end its steps with a short account, printed just before the save, of everything that differs from the start, old value beside new, and to say so plainly if nothing differs. The lines printed today should stay as they are.

The example takes its player from the scene, reports whether a save was found, and calls Print(player) straight away. That call comes before the first AddItem of two Bread, so the full listing only ever describes the starting point. At the other end, the last step adds 40 experience, prints the storage upgrade text, and goes directly to EngineHost.Pause(true) and the "Saved" line. Between the last step and the save there is no picture of the player at all, though that is the state a later run probably starts from when it finds the save.

The obvious cheap fix is to call Print(player) a second time before the pause. It would work, but it leaves the comparison to the reader: two listings, several steps apart, in which most values are probably equal. What is worth knowing is the difference, including side effects a step does not mention. Gaining experience may raise the level, for instance, and a level-up may bring something with it. A comparison shows that without the example having to know about it in advance.

So I take the state twice, once right after the opening Print and once before the pause, and print what differs. The state has to be copied at the first point rather than read later through the same objects, because player.Items and its storages are live and would show the final values both times. Turning each value into text at the moment of reading gives me that copy. It also lets a level, an item count and a storage, which are different kinds of thing, sit in one list and be compared in one way.

The list holds the level, one entry for each item in ItemDatabase.instance.All, one for each storage, and finally whatever Waiting returns. I include items with a count of zero on purpose. If they were left out, an item gained during the run would shift every later entry, and the two lists would no longer line up. With them in, an item that was absent at the start simply reads as going from 0 to its new count. Reusing Waiting means that an item still queued at the end shows up too, against "nothing" at the start.

I considered a dictionary keyed by name instead of comparing by position. It would quietly merge two entries if a storage and an item ever shared a name, and its enumeration order is not something to rely on for printed output. Comparing by position has neither problem, but it does assume that the database and the set of storages keep their size and order during the run. Nothing in these steps looks like it creates a storage or registers an item, so that is probably safe, but it is worth checking against the storage code.

Take a player who starts with 3 Bread. Today the listing at the top says Bread 3, and nothing after the last step brings the two figures together. With the new code the first state holds "3" for Bread, the second holds "5" if only the two added loaves affect it, and the closing account contains "  Bread: 3 -> 5". For a storage, say one named Silo that goes from level 1 with 40 of 50 to level 2 with 60 of 75, the line is "  Silo: level 1, 40/50 -> level 2, 60/75". An item that is added and then fully spent during the run ends where it began, so it gets no line, which is right for a net account.

If no entry differs, the account is the single line "Changed by the run: nothing". I don't expect that from these steps, but a bare heading with nothing under it would look like a fault. The placement matters as well: the second state is read before EngineHost.Pause(true), so the account describes what is handed to the save, and the "Saved" line still comes after it.

The public surface stays as it is. The program starts the example with PlayerExample.Run(), and the player tests use only PlayerExample.Scene(), so both calls keep working untouched. What does change for whoever runs the example is the console output, which gains these lines between the storage upgrade text and "Saved". If a document somewhere quotes that output, it needs the same addition; that still has to be checked. The class comment lists what the example covers, so it should mention the account too.

A test could capture the console during Run() and pin down three things: that the account appears before the "Saved" line, that every line in it has differing values on either side of the arrow, and that Bread shows a rise of two for a fresh player, provided no level-up reward also gives Bread. The wording of the storage values is less important to fix than the order and the fact that unchanged entries stay out.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The player and its items: a new player (or the save found), adds and removes, a storage too
-/// small and its upgrade, a level-up, the save.
+/// small and its upgrade, a level-up, what all of it changed, the save.
 /// </summary>
 public static class PlayerExample
 {
@@ -37,6 +37,7 @@
         var silo = items.GetStorage(4);
         Console.WriteLine(saved ? "Loaded the save in " + Player.SavePath : "New player");
         Print(player);
+        var before = State(player);
 
         const int wheat = 4, bread = 7, nail = 12, screw = 13;
         items.AddItem(bread, 2, null, StatisticTag.QUEST);
@@ -58,6 +59,8 @@
         items.AddItem(items.Experience.id, 40, null, StatisticTag.QUEST);
         Console.WriteLine("Storage upgrade text: {0}", Language.Get("storage_upgrade", silo.NextSize));
 
+        PrintChanges(before, State(player));
+
         EngineHost.Pause(true);
         Console.WriteLine("Saved: {0}", Player.HaveSaves);
         Player.OnLevelUp -= LevelUp;
@@ -73,6 +76,29 @@
         return items.Queued.Count == 0 ? "nothing" : string.Join(", ", items.Queued);
     }
 
+    /// <summary>
+    /// All that the steps can change, as text by name: the level, every item of the database (a
+    /// count of 0 too, so that two states line up entry by entry), every storage, what waits.
+    /// </summary>
+    static List<KeyValuePair<string, string>> State(Player player)
+    {
+        var items = player.Items;
+        var state = new List<KeyValuePair<string, string>>();
+        state.Add(Entry("Level", player.level));
+        foreach (var data in ItemDatabase.instance.All)
+            state.Add(Entry(data.name, items.ItemCount(data.id)));
+        foreach (var storage in items.Storages)
+            state.Add(Entry(storage.StorageName, string.Format("level {0}, {1}/{2}",
+                storage.StorageLevel, storage.CurrentAmount, storage.Size)));
+        state.Add(Entry("Waiting", Waiting(items)));
+        return state;
+    }
+
+    static KeyValuePair<string, string> Entry(string name, object value)
+    {
+        return new KeyValuePair<string, string>(name, value.ToString());
+    }
+
     static void Print(Player player)
     {
         var items = player.Items;
@@ -84,4 +110,19 @@
         foreach (var storage in items.Storages)
             Console.WriteLine("{0} level {1}: {2}/{3}", storage.StorageName, storage.StorageLevel, storage.CurrentAmount, storage.Size);
     }
+
+    /// <summary>
+    /// A line for each entry that differs between two states: the old value and the new one.
+    /// </summary>
+    static void PrintChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        var changes = new List<string>();
+        for (int i = 0; i < after.Count; i++)
+            if (after[i].Value != before[i].Value)
+                changes.Add(string.Format("{0}: {1} -> {2}", after[i].Key, before[i].Value, after[i].Value));
+
+        Console.WriteLine(changes.Count == 0 ? "Changed by the run: nothing" : "Changed by the run:");
+        foreach (var change in changes)
+            Console.WriteLine("  " + change);
+    }
 }
